The digital and analog pin selectors can only be set up from a reservations model that derives from the concrete GpioReservationsModel. Code that holds its pin reservations as IGpioReservationsModel, or has its own implementation of that interface, cannot use them without a downcast. Let both selectors accept pin reservations through the interface, for a named feature as well as for a single toggle pin. The choices offered, the pin mapping and the "Pin" feature name for toggle pins must be the same either way. Existing calls, including those that spell out type arguments, must keep compiling and behaving as they do today.

Both pin selectors have two ways in: a SetModel<T> that takes a features model with a feature name, and a SetModel<T, K> that takes one toggle-pin model. In every one the reservations parameter is GpioReservationsModel<T, adrv9001_GpioPin_e>, a concrete generic class. The body does nothing with T. It hands the reservations to the base SetModel together with a list of pin view models and an index converter, so the concrete type is a demand of the signature and not of the work being done.

That demand has a cost for any caller whose variable is typed as IGpioReservationsModel<adrv9001_GpioPin_e>. The compiler has no GpioReservationsModel<T, ...> to infer T from, and naming T by hand does not help, because an interface reference does not convert implicitly to the class. The caller has to downcast, and an independent implementation of the interface, such as a small test double, has no route in at all. The nibble and crumb selectors take the interface, which I record in the header comment so the difference between the selectors is clear.

The simplest-looking answer is to change the existing parameter type to the interface and drop T. I reject it because some callers spell out the type arguments: the power savings code calls SetModel<NavassaDigitalGpioReservationsModel, SystemPowerSavingsPin>, which needs a method with exactly two type parameters. Keeping T while widening the parameter is no better, since T would then appear nowhere in the parameter list and the calls that rely on inference would stop compiling. So the generic methods stay untouched and each selector gains two interface-typed companions.

Overload resolution is the point I want to be sure of. When a caller passes a model derived from GpioReservationsModel, both the generic method and the new one may apply. The class converts to the interface if it implements it, as it probably does, and not the other way round, so the class parameter is the better match and the generic method still wins. The remaining parameters have the same types in both, so nothing pulls the choice the other way. A call with two explicit type arguments can only mean the SetModel<T, K> form, because the new toggle method has just one type parameter.

For the toggle case I keep K and the concrete single-pin types, SingleDigitalGpioFeatureModel<K> and SingleAnalogGpioFeatureModel<K>. Accepting any IHasGpioFeaturesModel there would be shorter, but it would let an analog toggle model into the digital selector and attach the name "Pin" to models that may have no such feature. K is inferred from the toggle argument, so the caller writes no type arguments. The constraint on K matches the one on the existing method.

Take a digital selector and a variable declared as IGpioReservationsModel<adrv9001_GpioPin_e>, with a features model and the name "IncrementPin". Under the present signatures that call does not compile. With the new overload it binds without type arguments and reaches the base with DigitalPinViewModel.PinViewModels(), DigitalPinViewModel.IndexToPin and "IncrementPin". The attenuation code passes that same name with its own view model today, and it continues to get those three values.

Take an analog selector next, with interface-typed reservations and a SingleAnalogGpioFeatureModel<K>. Today this fails to compile too, because T cannot be inferred. Afterwards it passes AnalogPinViewModel.PinViewModels(), AnalogPinViewModel.IndexToPin and "Pin", just as the generic toggle method does. The digital counterpart differs only in using DigitalPinViewModel for both.

I let the new methods call the base directly instead of routing the old ones through them. Delegation would need the argument converted to the interface first. Without that conversion, a generic method calling SetModel with its own reservations would select itself again and recurse forever. Four plain base calls avoid that trap and leave the working paths alone. Passing null reservations gets no special treatment, and the value goes on to the base as it does now.

A test should pin down that a selector given an interface-typed fake offers the same choices as one given a GpioReservationsModel, for the digital and the analog control, and that a toggle model is bound under "Pin". Building the existing callers covers the other half, since the risk there is one of overload choice at compile time. No new using directive is needed: IGpioReservationsModel probably comes from one of the namespaces already imported, as the interface is in use in this source already.

@@ -3,6 +3,8 @@
  * digital pins and analog pins. Each SetModel overload passes the caller's reservations and
  * feature model to the base SetModel. It adds the matching view-model list and index-to-value
  * converter, so callers of these overloads never supply them.
+ * The digital and analog pin selectors take reservations either as a GpioReservationsModel or
+ * through IGpioReservationsModel; the nibble and crumb selectors take the interface only.
  */
 using DortaTor.Argo.Models.GPIO;
 using DortaTor.Argo.Interfaces;
@@ -44,10 +46,29 @@
             base.SetModel(reservations, DigitalPinViewModel.PinViewModels(), DigitalPinViewModel.IndexToPin, gpioFeaturesModel, featureName);
         }
 
+        /// <summary>
+        /// Accepts any pin reservations through the interface. A GpioReservationsModel still binds
+        /// to the generic overload, which makes the same base call.
+        /// </summary>
+        public void SetModel(IGpioReservationsModel<adrv9001_GpioPin_e> reservations, IHasGpioFeaturesModel<adrv9001_GpioPin_e> gpioFeaturesModel, string featureName)
+        {
+            base.SetModel(reservations, DigitalPinViewModel.PinViewModels(), DigitalPinViewModel.IndexToPin, gpioFeaturesModel, featureName);
+        }
+
         public void SetModel<T,K>(GpioReservationsModel<T, adrv9001_GpioPin_e> reservations, SingleDigitalGpioFeatureModel<K> togglePin) where T : class, DortaTor.Argo.Interfaces.IModel where K: class, DortaTor.Argo.Interfaces.IModel
         {
             // This toggle-pin overload takes one digital feature model and always passes the
             // feature name "Pin" instead of a caller-chosen name.
+            base.SetModel(reservations, DigitalPinViewModel.PinViewModels(), DigitalPinViewModel.IndexToPin, togglePin, "Pin");
+        }
+
+        /// <summary>
+        /// Toggle-pin counterpart for reservations held through the interface. K is inferred from
+        /// togglePin, so callers need no type arguments.
+        /// </summary>
+        public void SetModel<K>(IGpioReservationsModel<adrv9001_GpioPin_e> reservations, SingleDigitalGpioFeatureModel<K> togglePin) where K : class, DortaTor.Argo.Interfaces.IModel
+        {
+            // The feature name is fixed to "Pin" here as well.
             base.SetModel(reservations, DigitalPinViewModel.PinViewModels(), DigitalPinViewModel.IndexToPin, togglePin, "Pin");
         }
        
@@ -64,6 +85,15 @@
             base.SetModel(reservations, AnalogPinViewModel.PinViewModels(), AnalogPinViewModel.IndexToPin, gpioFeaturesModel, featureName);
         }
 
+        /// <summary>
+        /// Accepts any pin reservations through the interface. A GpioReservationsModel still binds
+        /// to the generic overload, which makes the same base call.
+        /// </summary>
+        public void SetModel(IGpioReservationsModel<adrv9001_GpioPin_e> reservations, IHasGpioFeaturesModel<adrv9001_GpioPin_e> gpioFeaturesModel, string featureName)
+        {
+            base.SetModel(reservations, AnalogPinViewModel.PinViewModels(), AnalogPinViewModel.IndexToPin, gpioFeaturesModel, featureName);
+        }
+
         public void SetModel<T, K>(GpioReservationsModel<T, adrv9001_GpioPin_e> reservations, SingleAnalogGpioFeatureModel<K> togglePin) where T : class, DortaTor.Argo.Interfaces.IModel where K : class, DortaTor.Argo.Interfaces.IModel
         {
             // Like the digital toggle overload, this fixes the feature name to "Pin", here for a
@@ -71,5 +101,15 @@
             base.SetModel(reservations, AnalogPinViewModel.PinViewModels(), AnalogPinViewModel.IndexToPin, togglePin, "Pin");
         }
 
+        /// <summary>
+        /// Toggle-pin counterpart for reservations held through the interface. K is inferred from
+        /// togglePin, so callers need no type arguments.
+        /// </summary>
+        public void SetModel<K>(IGpioReservationsModel<adrv9001_GpioPin_e> reservations, SingleAnalogGpioFeatureModel<K> togglePin) where K : class, DortaTor.Argo.Interfaces.IModel
+        {
+            // The feature name is fixed to "Pin" here as well.
+            base.SetModel(reservations, AnalogPinViewModel.PinViewModels(), AnalogPinViewModel.IndexToPin, togglePin, "Pin");
+        }
+
     }
 }
